A numbering reset rule can say which period an instant falls in, but not when that period gives way to the next one. Anyone who wants to tell the shop when its invoice numbers will start over has to repeat the month, year and financial-year arithmetic outside the rule, where it can drift from the real one. The rule should answer this itself: for an instant and the shop's business day calendar, give the date the next period begins, or no date when the series never starts over. The periods it gives today must stay the same.

The rule answers one question at present. `PeriodOf` takes an instant and a `BusinessDayCalendar`, turns the instant into a business day with `DayOf`, and passes that day to the internal overload, which switches on `Reset` and hands back a `NumberingPeriod`. Nothing in that path says when the period ends. The knowledge is nearly there, because each arm except the one for `Never` works out the first day of the current period, but it is wrapped straight into `NumberingPeriod.Beginning` and is not available as a date.

What I want is the first day of the following period. That belongs on the rule, since the rule knows what kind of reset it makes and where its financial year starts. A caller who does the sum outside has to know that a daily series moves on by a day, a monthly one to the first of the next month, and a financial year to its own start date. That copy would be easy to get wrong and would have to follow every later change to the rule.

The tempting shortcut is a second switch that repeats the start-of-month and start-of-year expressions and adds one unit to each. I would rather have both questions rest on one calculation. I pull the start dates into a private `PeriodStart`, let `PeriodOf` wrap its result, and let `NextResetAfter` step on from it. Then the end of one period and the start of the next cannot disagree because somebody adjusted only one of two switches. Another option is to call `PeriodOf` on successive days until the answer changes, but that is up to a year of steps for something plain date arithmetic gives at once.

The step has to be taken from the start of the period and not from the day itself. Take a monthly rule and 31 January 2025. Today `PeriodOf` gives the period beginning 1 January 2025 and there is no way to ask for more. With the new method, `PeriodStart` gives 1 January and adding a month gives 1 February 2025. Adding a month to 31 January directly would land on 28 February, which is well inside the next period. The daily case is the exception: the day is its own start, so one day on is right.

For a financial year starting on 1 July, 15 March 2025 is in the year that began on 1 July 2024, as the comment beside that arm already says. `PeriodOf` keeps giving that period, and `NextResetAfter` gives 1 July 2025. On 1 July 2025 itself the current start is that same day, so the next reset is 1 July 2026. That is the meaning I want from "after": a day that opens a period has already had its reset. Calendar years behave alike, so both kinds of year share the last arm. Adding a year always keeps the date, because a start day never goes past the 28th and 29 February cannot occur; I put that in a comment, as it is not obvious at that line.

`Never` has no next period, so the result is a nullable `DateOnly` and that arm gives null. I prefer this to a far-off sentinel date, which a screen could show by mistake. `PeriodOf` has to deal with `Never` before it asks for a start, because `PeriodStart` has no arm for it and would treat it as a financial year. It therefore still gives `NumberingPeriod.Continuous` there, and for every other kind it passes the same start date to `Beginning` as before.

The public method mirrors `PeriodOf`: same parameters, same null check on the calendar, same use of `DayOf`. `NumberingSeries` calls the overload that takes a day, and that keeps its signature and its results. The date returned is where the next period begins, not a promise that a number is drawn that day; if the shop is closed then, the first number of the new period probably comes later. The class summary should mention the second question too.

Tests should pin the next reset for each kind: null for `Never`, 31 December to 1 January for the daily and monthly rules, the 31 January case for the monthly one, and the day before, the day of and the day after a financial year's start. One more check is worth having across all resetting kinds: the day before the returned date still falls in the same period as the input, and the returned date falls in a different one. That ties the two methods together whatever the arithmetic inside. The existing period tests should pass without change.

@@ -3,8 +3,9 @@
 namespace TalroVia.Core.Numbering;
 
 /// <summary>
-/// When a series starts over, and so which period an instant belongs to. Every
-/// period is counted in business days, through the shop's <see cref="BusinessDayCalendar"/>.
+/// When a series starts over, and so which period an instant belongs to and when the
+/// next one begins. Every period is counted in business days, through the shop's
+/// <see cref="BusinessDayCalendar"/>.
 /// </summary>
 public sealed record NumberingResetRule
 {
@@ -52,17 +53,43 @@
         return PeriodOf(calendar.DayOf(instant));
     }
 
+    /// <summary>
+    /// The first day of the period after the one <paramref name="instant"/> falls in, or
+    /// <see langword="null"/> when the series never starts over.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="calendar"/> is <see langword="null"/>.</exception>
+    public DateOnly? NextResetAfter(DateTimeOffset instant, BusinessDayCalendar calendar)
+    {
+        ArgumentNullException.ThrowIfNull(calendar);
+        return NextResetAfter(calendar.DayOf(instant));
+    }
+
     /// <summary>The period a business day falls in.</summary>
-    internal NumberingPeriod PeriodOf(DateOnly day) => Reset switch
+    internal NumberingPeriod PeriodOf(DateOnly day) => Reset == NumberingResetPeriod.Never
+        ? NumberingPeriod.Continuous
+        : NumberingPeriod.Beginning(Reset, PeriodStart(day));
+
+    /// <summary>The first day of the period after the one a business day falls in, if there is one.</summary>
+    internal DateOnly? NextResetAfter(DateOnly day) => Reset switch
     {
-        NumberingResetPeriod.Never => NumberingPeriod.Continuous,
-        NumberingResetPeriod.Daily => NumberingPeriod.Beginning(Reset, day),
-        NumberingResetPeriod.Monthly => NumberingPeriod.Beginning(Reset, new DateOnly(day.Year, day.Month, 1)),
-        NumberingResetPeriod.Annually => NumberingPeriod.Beginning(Reset, new DateOnly(day.Year, 1, 1)),
+        NumberingResetPeriod.Never => null,
+        NumberingResetPeriod.Daily => day.AddDays(1),
+        NumberingResetPeriod.Monthly => PeriodStart(day).AddMonths(1),
+        // Both kinds of year end where the next begins, on the same date a year on. A start
+        // day is never past the 28th, so that date exists in every year.
+        _ => PeriodStart(day).AddYears(1),
+    };
+
+    /// <summary>The first day of the period a business day falls in, for a series that does start over.</summary>
+    private DateOnly PeriodStart(DateOnly day) => Reset switch
+    {
+        NumberingResetPeriod.Daily => day,
+        NumberingResetPeriod.Monthly => new DateOnly(day.Year, day.Month, 1),
+        NumberingResetPeriod.Annually => new DateOnly(day.Year, 1, 1),
         // The financial year that holds the day began this year on its start date, or last year
         // when the day falls before it: with a 1 July start, 15 March 2025 is in the year that
         // began on 1 July 2024.
-        _ => NumberingPeriod.Beginning(Reset, FinancialYearStartOnOrBefore(day)),
+        _ => FinancialYearStartOnOrBefore(day),
     };
 
     private DateOnly FinancialYearStartOnOrBefore(DateOnly day)
